Wrong-sized logo data gives unhelpful or no errors. If a network's logo is not exactly 32x32 points, building the logo area fails deep inside with an index-out-of-range exception that names no network. If the logo is too long, the extra points are silently cut off, and when large logos are packed they also skew the palette. FromRgba accepts 16x16 pictures, but its error message says only 32x32 is allowed, and it does not say what size it actually received. Bad sizes should be rejected up front, with messages that state what was expected, what was received, and which network slot is at fault.

The logo code works on one fixed shape: a ushort array of Pixels points, that is 32 times 32, with Transparent as the colour key. Every consumer of that shape assumes it and never checks it. Build passes each network's Logo either to Pack or to Halve. Halve indexes the source as (y * 2 + q / 2) * Size + x * 2 + q % 2, and the highest index it reaches is 31 * 32 + 31 = 1023. Pack walks i from 0 to Pixels in steps of four and reads logo[i] through logo[i + 3]. Neither of them looks at logo.Length.

That produces two quite different failures. A short array, say a 16x16 logo of 256 points that a caller forgot to double, throws IndexOutOfRangeException from the middle of Halve or Pack. The stack trace points at a pixel loop and names no network and no size. A long array, say 64x64 with 4096 points, throws nothing at all. Halve quietly averages only the first 1024 points, which are the top 16 rows of the picture. Pack is worse: Palette(logo) still counts every point of the full array, so the colours of the discarded part take up palette entries, while only the first 1024 points are packed. The radio then gets a logo that is cropped and has a skewed palette, and nobody is told.

FromRgba has the opposite flaw. Its own comment says exactly 1024 bytes is read as 16x16 and 4096 bytes as 32x32, so both sizes are legal. Yet the exception text says only "Картинка логотипа должна быть 32 на 32 точки". It never mentions the 16x16 option, never gives a byte count, and never says what it was handed. Someone passing a 64x64 picture, or a three-byte-per-pixel buffer, has to work out the cause from the wording alone. Within the program the application layer renders into a 32x32 Pbgra32 target and hands the converted bytes to FromRgba, so that path is fine. The method is public, though, and the message is the only guidance another caller gets.

I want one rule and one wording for "this is not a 32x32 logo", used by every public entry point that takes the finished form. So I am adding a private CheckLogo that returns when logo.Length equals Pixels and otherwise throws ArgumentException. It takes a parameter name and a leading phrase, so each caller can say what the array is. The message gives the expected side and point count, then the received count. A small DescribePixels helper adds the side when the received count is a perfect square, because a count of 256 is far more useful as "256 (16 на 16)" than as a bare number. It also points straight at the usual mistake of passing an undoubled small logo. A count of 0 or a non-square such as 300 is shown as just the number. I also guard count > 0 so that 0 is not reported as "0 на 0".

In Build the check runs over every selected network before the area is allocated. It runs after the early return for "nothing to write", so a radio with no logos and no networks with logos still gets null exactly as today. Checking first, rather than inside the writing loop, means a single bad logo stops the whole build. I prefer that to failing halfway through filling an array the caller never receives anyway. The phrase names the slot: "Логотип сети в слоте {n.Index}". Index is what the area itself is keyed on and what the flag byte at 8 + n.Index refers to. The parameter name is cp, because the bad data arrives through the codeplug argument.

Halve is public, so it gets the same check at its top, with parameter name logo and the plain phrase "Логотип". When called from Build the logo has already been checked, so the repeat costs one length comparison. When called directly, a short array now gets an ArgumentException with sizes instead of an index error. A long one is refused instead of being cropped. Pack is private and only ever reached through Build after validation, so it does not need its own check. Giving it one would only duplicate the message.

I considered truncating or padding odd-sized logos to 1024 points instead of refusing them. That would hide exactly the mistakes this is meant to surface. It would also write something to the radio that the user did not draw. I also considered rescaling any square input the way FromRgba doubles 16x16. That is a feature, not error handling, and it would blur the clear rule that Logo is always 32x32.

For FromRgba the logic that decides the size stays as it is: 1024 bytes means 16x16, otherwise the input must be exactly 4096 bytes. Only the exception changes. It now says the picture must be 32 by 32 or 16 by 16 points at four RGBA bytes each, lists both byte counts (4096 or 1024), and reports the received length. When that length divides by four, it also gives the point count through DescribePixels. When it does not, it says the length does not split into four-byte points, which is the typical sign of an RGB buffer without alpha. The exception now carries nameof(rgba) as its parameter name, so the runtime appends the parameter to Message. I count that as part of the new wording.

Two examples. For FromRgba with a 64x64 RGBA buffer of 16384 bytes, the old code throws "Картинка логотипа должна быть 32 на 32 точки". The new code throws "Картинка логотипа должна быть 32 на 32 или 16 на 16 точки по 4 байта RGBA (4096 или 1024 байт); получено 16384 байт, это 4096 (64 на 64) точек", with the parameter suffix. For Build with large set to true and a network in slot 3 whose Logo has 256 points, the old code fails with IndexOutOfRangeException once Pack reads logo[256]. The new code throws before allocating anything: "Логотип сети в слоте 3 должен быть 32 на 32 точки, то есть 1024 точки; получено 256 (16 на 16)".

The same Build call with a 4096-point logo used to succeed and write a cropped picture. Now it fails with "... получено 4096 (64 на 64)". A caller that relied on that silent cropping would notice the difference. That reliance was itself a bug, and the application layer probably never produces such logos, since it builds them through FromRgba or reads them back through Attach. Both of those always give Pixels points.

Valid input behaves exactly as before. A 1024-point logo passes CheckLogo at once. Build produces the same bytes, and Halve and FromRgba return the same arrays. Attach, Unpack and the Double overloads are untouched, because they construct arrays of the right size themselves. Attach's silent skipping of unknown formats is deliberate and stays.

I am also documenting the behaviour. The file's header comment gains a sentence saying that Build, Halve and FromRgba reject wrongly sized pixel data with an ArgumentException naming both sizes. Build, FromRgba and Halve each get an exception tag, and Build gets a short summary, which it lacked. The existing Russian summary of FromRgba still holds, because it only describes conversion.

A test should pin down several things. FromRgba with 1024 and 4096 bytes still works. FromRgba with 16384 bytes and with 3072 bytes throws ArgumentException whose ParamName is rgba, and the message contains the received length. Halve with 256 and with 4096 points throws, with ParamName logo. Build with one valid logo and one 256-point logo throws, and the message names the bad slot. Build with only valid logos returns the same array as before. Build with no logos and radioHasLogos false still returns null.

@@ -4,7 +4,9 @@
  * each flagged network, doubling 16x16 slots to 32x32. Build writes the area back, either packing
  * each logo through its own palette built by median cut, or halving it to 16x16. FromRgba turns
  * picture pixels into the same 32x32 form. FromRgba, Halve and Palette each move a visible colour
- * that lands on the key down by one, so it does not vanish.
+ * that lands on the key down by one, so it does not vanish. Build, Halve and FromRgba reject pixel
+ * data of the wrong size with an ArgumentException that names the size expected and the size
+ * received.
  */
 using System.Linq;
 using Calrivik.Cps.Firmware;
@@ -58,12 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// Builds the logo area from the networks' logos, packed large or halved to small.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A network's logo does not hold exactly 32x32 points; the message names its slot.
+    /// </exception>
     public static byte[]? Build(CodeplugData cp, bool radioHasLogos, bool large)
     {
         var nets = cp.Networks.Where(n => n.Logo is not null && n.Index is >= 0 and < CodeplugData.MaxNetworks).ToList();
         // Null means the area is not written. When the radio already holds logos, an empty header
         // with every flag cleared is built instead, which removes them.
         if (nets.Count == 0 && !radioHasLogos) return null;
+        // Every logo is checked before the area is allocated, so a wrong-sized one stops the
+        // whole build with a message naming its slot, rather than failing inside Pack or Halve
+        // or having its extra points silently dropped.
+        foreach (var n in nets)
+            CheckLogo(n.Logo!, nameof(cp), $"Логотип сети в слоте {n.Index}");
         var a = new byte[Length];
         // Unused slot bytes stay 0xFF, while the header, flags included, starts at zero.
         a.AsSpan().Fill(0xFF);
@@ -98,11 +111,24 @@
     /// совпавший с ключом прозрачности, сдвигается на один шаг, чтобы остаться видимым.
     /// Картинка 16x16 увеличивается вдвое.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The length is neither 4096 nor 1024 bytes; the message gives the length received and, when
+    /// it splits into four-byte points, the point count.
+    /// </exception>
     public static ushort[] FromRgba(ReadOnlySpan<byte> rgba)
     {
         // Exactly 1024 bytes is taken as 16x16; anything else must be 4096 bytes for 32x32.
         var n = rgba.Length == SmallSize * SmallSize * 4 ? SmallSize : Size;     // 16x16 или 32x32 — без третьего вида
-        if (rgba.Length != n * n * 4) throw new ArgumentException($"Картинка логотипа должна быть {Size} на {Size} точки");
+        if (rgba.Length != n * n * 4)
+        {
+            // A length that does not divide by four is usually RGB without alpha.
+            var got = rgba.Length % 4 == 0
+                ? $"{rgba.Length} байт, это {DescribePixels(rgba.Length / 4)} точек"
+                : $"{rgba.Length} байт, что не делится на точки по 4 байта";
+            throw new ArgumentException(
+                $"Картинка логотипа должна быть {Size} на {Size} или {SmallSize} на {SmallSize} точки по 4 байта RGBA " +
+                $"({Pixels * 4} или {SmallSize * SmallSize * 4} байт); получено {got}", nameof(rgba));
+        }
         var a = new ushort[n * n];
         for (int i = 0; i < a.Length; i++)
         {
@@ -119,8 +145,10 @@
     /// Each 2x2 block becomes one pixel. Transparent pixels are left out of the average, and a
     /// block with fewer than two opaque pixels stays transparent.
     /// </summary>
+    /// <exception cref="ArgumentException">The logo does not hold exactly 32x32 points.</exception>
     public static ushort[] Halve(ushort[] logo)
     {
+        CheckLogo(logo, nameof(logo), "Логотип");
         var half = new ushort[SmallSize * SmallSize];
         for (int y = 0; y < SmallSize; y++)
             for (int x = 0; x < SmallSize; x++)
@@ -146,6 +174,28 @@
         return half;
     }
 
+    /// <summary>
+    /// Throws unless the logo holds exactly 32x32 points. The message starts with what, then gives
+    /// the expected count and the count received, with its side when that count is a square.
+    /// </summary>
+    private static void CheckLogo(ushort[] logo, string paramName, string what)
+    {
+        if (logo.Length == Pixels) return;
+        throw new ArgumentException(
+            $"{what} должен быть {Size} на {Size} точки, то есть {Pixels} точки; получено {DescribePixels(logo.Length)}",
+            paramName);
+    }
+
+    /// <summary>
+    /// A point count, followed by its side when it is a square: 256 gives "256 (16 на 16)", while
+    /// 300 and 0 give just the number.
+    /// </summary>
+    private static string DescribePixels(int count)
+    {
+        var side = (int)Math.Round(Math.Sqrt(count));
+        return count > 0 && side * side == count ? $"{count} ({side} на {side})" : $"{count}";
+    }
+
     private static ushort[] Double(ReadOnlySpan<byte> small)
     {
         var h = new ushort[SmallSize * SmallSize];
